When one of the always view tests fails, the report rarely says why. Two tests ignore the outcome of their upload, so a failed one only shows up later as a wrong status or value. An unexpected comparison result does not name the differing items, an abort that never comes leaves no hint of what was shown instead, and an unset DTG_TRACE_FILE ends in a bare argument error. Failures should state the transfer outcome with any aborted records, the differing items, the dialogs shown, the traced exception lines or the missing variable. Every existing check must stay as strict.

These tests check the right things, but they say little when a check fails. The full upload and download are judged by a return code and a completion flag, so a failing run gives me an expected and an actual code and nothing about the record that went wrong. The simulated device and the view know more than that at the moment of failure, and the tests let it go.

The worse case is the upload whose result nobody looks at. The comparison test and the unit test both call `host.Transfer(OnlineParameterizeRequest.FullUpload)` as a plain statement. If that upload fails, the comparison test goes on and complains about a compatibility flag, and the unit test goes on to change units in a data set that never received the 2 bar limit. In both, the reader starts looking in the wrong place.

The view already offers what I need. The write protection test subscribes to `OnAbortSequence` and reads `ResponseCode` and `RecordName` from the event. I can listen to the same event around every transfer and put the records into the failure text. I cannot be sure that every failed transfer raises an abort, so the text also carries the return code and the completion flag, and it says none when no record aborted.

So I want one helper, `AssertTransferred`, that performs the transfer and checks both results. It clears `LastTransferCompleted` first, as the download step does by hand today, so the flag always speaks for the transfer just made. For the upload this is slightly stricter than before, since a flag left over from connecting can no longer satisfy the check. The two tests that ignored their upload use the same helper, which means they now stop at the upload if it fails.

Suppose a download is refused because command 129 answers with response code 7, and the view raises an abort for it. Under the present lines the failure is a mismatch between `GeneralCodes.OK` and some other code. Under the new ones the text also contains `HART_CMD_129_W (response code 7)`, which points straight at the record. If the code were OK but no completion had been reported, the second check would fail with the same text, showing completion as not reported.

I collect the entries in a `ConcurrentQueue` and not in a plain list. The write protection test has to call `WaitForSequences`, so sequences probably run on another thread, and the abort event may well arrive there. Joining a list while another thread adds to it could throw and bury the failure I am trying to explain. The concurrent queue can be enumerated safely while it grows. The handler stays subscribed after the helper returns, but it only feeds a queue that nobody reads any more.

The comparison test has its explanation in hand and does not use it. `CompareOnlineDiagnosisDataset` fills `info`, and the test itself reads `info[0].name` to learn which item differs. Yet when the first comparison unexpectedly comes back incompatible, the plain equality check prints only the two flags. If `pdpScaleIn_hiLim` were the culprit, today I would read `Stat_Compatible` against `Stat_Incompatible`; with the new helper the same failure ends with `items reported: pdpScaleIn_hiLim`.

There is an edge here: for a compatible result I do not know whether `info` comes back null, empty or filled with blank entries. The helper therefore treats null as no items and builds its text only when the flags differ, so a passing check never walks the entries. The condition asserted is the same equality as before, so nothing is loosened.

The second comparison has a related gap. If the view reports incompatible but hands back no entries, indexing `info[0]` ends in a null reference or index error. That is still a failing test, but it reads like a bug in the test. I add a check just before it that says the comparison named no item. The existing check on the first name stays where it is.

In the write protection test, `Assert.NotNull(aborted)` is the first check after the sequence. When it fails, the interesting question is what the user would have seen instead. `Dlg.GetInstance.LastMessage` is tempting, but the dialog instance is shared, so that message may come from an earlier test. The answer callback receives the text and caption of every box raised during this very sequence, so I record them there and still answer OK. The answer is cleared in the finally block exactly as now.

The trace file has two weak spots. If `DTG_TRACE_FILE` is unset, `GetEnvironmentVariable` returns null and `File.ReadAllLines` throws an argument error about its own parameter, with no mention of the variable. A small reader method now checks for that and names the variable in the message. The test still fails in that situation; skipping it would silently drop the exception check.

The other spot is the check on the lines themselves. `Assert.DoesNotContain` leaves it to the assertion library how much of the trace appears in the report, while what I want is the offending lines in full. I filter the lines after the recorded count for the word Exception, require that none remain, and print those that do. With a count of 40 before the download and one traced exception at line 43, the report shows that line alone. The count is still taken before the download, so older lines cannot trip the check.

I considered writing everything to the test output instead, through xUnit's output helper. That would need a constructor argument on the class and would spread the explanation over a second channel, which not every runner shows beside the failure. A message on the assertion is always printed with it and prints nothing on a green run. Other test classes take their host from `AlwaysViewTests.Connected()`, and I leave that method alone, so they get the same host as before.

No separate test for the messages seems worthwhile, since the helpers are private and have almost no logic. What has to hold is that each condition is as strict as the one it replaces: the same return code, the same true flag, the same comparison status, a non-null abort and no new exception lines. To check the wording, I would temporarily unset the variable and swap an expected flag, and read what comes out.

@@ -6,6 +6,8 @@
  * block, so later tests see none.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,60 @@
             return host.AlwaysView.AppletItemsCollection.GetItemCurrentValue(name, false);
         }
 
+        /// <summary>Joins entries for a failure text, so that an empty list reads as "none".</summary>
+        private static string Listed(IEnumerable<string> entries)
+        {
+            string joined = string.Join("; ", entries);
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        /// <summary>
+        /// Runs a transfer and checks that it succeeded and completed. A failure names the records
+        /// that aborted on the way, not only the code the transfer returned.
+        /// </summary>
+        private static void AssertTransferred(DtmHost host, OnlineParameterizeRequest request)
+        {
+            // The abort event may come from another thread, so the entries go to a concurrent queue.
+            var aborts = new ConcurrentQueue<string>();
+            host.AlwaysView.OnAbortSequence += (sender, e) =>
+                aborts.Enqueue(e.RecordName + " (response code " + e.ResponseCode + ")");
+            // Clearing the flag makes the check below depend on this transfer alone, not on an
+            // earlier result.
+            host.LastTransferCompleted = null;
+            var result = host.Transfer(request);
+            string outcome = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} returned {1}; completed: {2}; aborted records: {3}",
+                request,
+                result,
+                host.LastTransferCompleted?.ToString() ?? "not reported",
+                Listed(aborts));
+            Assert.True(result == GeneralCodes.OK, outcome);
+            Assert.True(host.LastTransferCompleted, outcome);
+        }
+
+        /// <summary>Checks a comparison status; a failure names the items the comparison reported.</summary>
+        private static void AssertComparison(
+            DatasetComparisonStatusFlag expected, DatasetComparisonStatusFlag actual, StatusInformation[] info)
+        {
+            // The text is built for a mismatch only, so a passing check never walks the entries.
+            if (actual != expected)
+            {
+                string items = info == null ? "none" : Listed(info.Select(entry => entry.name));
+                Assert.True(
+                    actual == expected,
+                    "Expected " + expected + " but the comparison gave " + actual + "; items reported: " + items);
+            }
+        }
+
+        /// <summary>Reads the trace file that the test command names in DTG_TRACE_FILE.</summary>
+        private static string[] TraceLines()
+        {
+            string trace = Environment.GetEnvironmentVariable("DTG_TRACE_FILE");
+            Assert.False(string.IsNullOrEmpty(trace), "DTG_TRACE_FILE is not set; it must name the trace file.");
+            return File.ReadAllLines(trace);
+        }
+
         [Fact]
         public void FullUploadThenDownloadReachTheDevice()
         {
@@ -52,23 +108,19 @@
             // The device holds 400 before the upload, so finding 400 in the data set afterwards
             // proves the upload copied it.
             host.Device.SetValue("pdpScaleIn_hiLim", 400f);
-            Assert.Equal(GeneralCodes.OK, host.Transfer(OnlineParameterizeRequest.FullUpload));
-            Assert.True(host.LastTransferCompleted);
+            AssertTransferred(host, OnlineParameterizeRequest.FullUpload);
             Assert.Equal(400f, Value(host, "pdpScaleIn_hiLim"));
 
             host.AlwaysView.AppletItemsCollection.PutItemValue("pdpScaleIn_hiLim", 250f);
-            // Clearing the flag makes the next assert depend on the download alone, not on the
-            // upload's earlier result.
-            host.LastTransferCompleted = null;
-            // The test command names the trace file.
-            string trace = Environment.GetEnvironmentVariable("DTG_TRACE_FILE");
             // Counting the trace lines before the download limits the exception check to lines
-            // this download adds; an unset variable makes ReadAllLines throw and the test fails.
-            int traced = File.ReadAllLines(trace).Length;
-            Assert.Equal(GeneralCodes.OK, host.Transfer(OnlineParameterizeRequest.FullDownload));
-            Assert.True(host.LastTransferCompleted);
+            // this download adds.
+            int traced = TraceLines().Length;
+            AssertTransferred(host, OnlineParameterizeRequest.FullDownload);
             Assert.Equal(250f, host.Device.GetValue("pdpScaleIn_hiLim"));
-            Assert.DoesNotContain(File.ReadAllLines(trace).Skip(traced), line => line.Contains("Exception"));
+            string[] exceptions = TraceLines().Skip(traced).Where(line => line.Contains("Exception")).ToArray();
+            Assert.True(
+                exceptions.Length == 0,
+                "The download traced exceptions:" + Environment.NewLine + string.Join(Environment.NewLine, exceptions));
         }
 
         [Fact]
@@ -85,7 +137,13 @@
             host.AlwaysView.OnAbortSequence += (sender, e) => aborted = aborted ?? e;
             // Answering OK keeps the error message box from waiting on a user; the answer is
             // static and shared, so it is cleared in finally.
-            Dlg.GetInstance.Answer = (text, caption) => DialogResult.OK;
+            // The boxes are recorded here because LastMessage may still hold an earlier test's text.
+            var dialogs = new ConcurrentQueue<string>();
+            Dlg.GetInstance.Answer = (text, caption) =>
+            {
+                dialogs.Enqueue(caption + ": " + text);
+                return DialogResult.OK;
+            };
             try
             {
                 host.AlwaysView.ForceSequence("WriteProtection_Write");
@@ -95,7 +153,9 @@
             {
                 Dlg.GetInstance.Answer = null;
             }
-            Assert.NotNull(aborted);
+            Assert.True(
+                aborted != null,
+                "WriteProtection_Write raised no abort event; dialogs shown: " + Listed(dialogs));
             Assert.Equal(7, aborted.ResponseCode);
             Assert.Equal("HART_CMD_129_W", aborted.RecordName);
             Assert.Contains("In write protect mode", Dlg.GetInstance.LastMessage);
@@ -107,7 +167,7 @@
         public void OnlineComparisonReportsAValueTheDataSetChanged()
         {
             DtmHost host = Connected();
-            host.Transfer(OnlineParameterizeRequest.FullUpload);
+            AssertTransferred(host, OnlineParameterizeRequest.FullUpload);
             IDTMStartAlwaysCallback callback = host.AlwaysView;
             // Seeded with Incompatible, so the Compatible assert proves the call set the flag
             // itself.
@@ -115,11 +175,13 @@
             StatusInformation[] info = null;
 
             Assert.True(callback.CompareOnlineDiagnosisDataset(ref status, ref info));
-            Assert.Equal(DatasetComparisonStatusFlag.Stat_Compatible, status);
+            AssertComparison(DatasetComparisonStatusFlag.Stat_Compatible, status, info);
 
             host.AlwaysView.AppletItemsCollection.PutItemValue("pdpScaleIn_hiLim", 55f);
             Assert.True(callback.CompareOnlineDiagnosisDataset(ref status, ref info));
-            Assert.Equal(DatasetComparisonStatusFlag.Stat_Incompatible, status);
+            AssertComparison(DatasetComparisonStatusFlag.Stat_Incompatible, status, info);
+            // Without entries the index below would throw and hide what is missing.
+            Assert.True(info != null && info.Length > 0, "The comparison found a difference but named no item.");
             // The first status entry names the item that differs.
             Assert.Equal("pdpScaleIn_hiLim", info[0].name);
         }
@@ -130,7 +192,7 @@
             DtmHost host = Connected();
             host.Device.SetValue("pdpScaleIn_unit", (int)HARTUnitValue.BAR);
             host.Device.SetValue("pdpSensorLimits_hiLim", 2f);
-            host.Transfer(OnlineParameterizeRequest.FullUpload);
+            AssertTransferred(host, OnlineParameterizeRequest.FullUpload);
 
             // A bar to kilopascal change: 2 bar becomes 200 kPa, as 1 bar is 100 kPa; a second
             // rescale would give 20000 and fail the assert.
